The fake results buttons on the dev start screen start a long run that gives no sign of life. You cannot see which event it has reached or how many scores have gone out. Failed submissions are dropped silently, and a run started by mistake cannot be stopped. The first event also gets scores even when it has no leaderboard, although later events of that kind are skipped.

Show the progress of a run and the outcomes of its submissions, keep that summary once it ends, allow stopping it, and skip every event without a leaderboard, including the first.

The fake results run is driven by a few fields. A button or a finished challenges request puts a GameEventsDB into m_OnlineEventsDB and zeroes two indices, and Tick then does one small step at a time. It either checks the submission in flight, moves to the next event, or sends another score. Nothing in that cycle reports back to the person who clicked.

The silence is worst where a submission finishes. Tick compares the state with InProgress and, for anything else, sets m_OnlineEventsSetScoreResult to null. A refused score and an accepted one look exactly alike, so a run where every request fails ends the same way as a perfect one. With 200 scores per event, that is a lot of traffic to send without knowing whether any of it arrived.

The second defect is in how events are chosen. The m_Leaderboard check sits only in the branch that increments m_OnlineEventsDBeventIndex, so it is applied to the event being moved to and never to the one the run starts on. Both starting places set the event index to 0 and the user index to 0, and Tick goes straight to submitting. Event 0 therefore gets its scores whatever its flag says.

Take a database of three events whose m_Leaderboard values are false, true and false. Today event 0 gets 200 submissions, then event 1 gets 200, then event 2 is passed over because the user index stays at 200, and the next step reaches index 3 and clears the database. With the new selection the run begins at event 1, sends 200 scores there, finds nothing after it and finishes. That is 200 submissions instead of 400, all of them for an event that has a leaderboard.

An empty database is the sharper variant. Today the index starts at 0, the end is only tested after an increment, and by then the index is 1, which never equals a count of 0. The run can never end by itself, and asking for event 0 of nothing probably throws. If selection looks at the count before it touches any event, an empty database ends at once, and so does one where no event has a leaderboard.

So I want one method, SelectFakeScoresEvent, that takes the first index to consider, walks forward to an event with m_Leaderboard set, and either settles on it with a user index of 0 or ends the run. Starting calls it with 0 and moving on calls it with the current index plus one. I could instead add a second m_Leaderboard check at each starting place, but that would leave the same rule written three times, which is how the first event came to be missed.

The two starting places already duplicate their setup, and a run now has more to reset: the outcome counts and the closing text. I give them a shared StartFakeScores that takes the database. Starting again while a run is active replaces it, as it does today, because both places simply overwrite m_OnlineEventsDB.

One detail of restarting does change. Today a submission left over from the old run stays in its field and holds up the new one until it finishes. If I kept that, its result would be counted in the wrong run. I prefer to drop the handle when a new run starts, at the cost of one old request possibly overlapping the first new one. For a debugging tool that is an acceptable trade, and the counts then always belong to the run on screen.

For the outcomes I keep a count per final state rather than a success number and a failure number. The code here only relies on InProgress for this enum, and I do not want to guess which other value means success or how many kinds of failure exist. A dictionary keyed by E_StateLeaderboardSetScore needs no such knowledge, and drawing each key next to its count tells the developer more than one failure total would.

Stopping is simply clearing m_OnlineEventsDB after recording where the run was. The subtle part is a submission still in flight at that moment. The present outer condition in Tick only looks at the database, so that last request would never be checked again. I widen the condition so that Tick also enters the block while a handle is pending. The order of the branches keeps this safe: a pending handle is always dealt with first, so the branches that use the database are reached only when there is one.

The display goes in the second column, below the button that outputs all cars, but I draw it at the very end of DeveloperOnly. Immediate-mode controls are identified largely by call order, and the stop button comes and goes with the run. If it were drawn in the middle, a run ending between mouse down and mouse up could disturb a click on a later button. So I save the position at that button and use it once the polling is done, which also means a run that has just started from challenges appears in the same pass.

What the panel says follows directly from the indices. With event index 2 of 12 and a user index of 57, it reads "Event 3/12, score 57/200". The user index is raised before each submission, so 57 counts scores sent, including one that may still be pending. Pressing stop there leaves "Stopped: Event 3/12, score 57/200" on screen, and the outcome counts, which cover the whole run, reach 57 plus 200 for each earlier event with a leaderboard once the last request is settled. Before any run has started, nothing is drawn at all.

Nothing outside needs to adapt. The in-game state creates this one with no arguments, and a dev test only checks that the current state is of this type; the constructor and the class name both stay as they are. The new members are private. The comments on the database field, the pending handle, the TTs button and the method's layout do need rewording, since they describe the old start, the old end or the old drawing order.

A test should pin down the selection first: flags of false, true and false must produce submissions for the middle event only, and an empty database must finish without asking for any event. After that, I would check that a mix of final states is counted under each state, that stopping with a request pending still counts that request and sends no more, and that a fresh start clears the previous counts. Doing this automatically probably needs a stand-in for OnlineSystems; otherwise these are quick checks by hand on the dev screen.

@@ -49,8 +49,9 @@
         private List<OnlineSystems.I_LeaderboardSetScoreResult> m_MultiSetScore = new List<OnlineSystems.I_LeaderboardSetScoreResult>();
 
         /// <summary>
-        /// While non-null, Tick submits fake scores for its events and sets it back to null after
-        /// the last event. It is filled either from the online-mode ini file or from a finished
+        /// While non-null, Tick submits fake scores for its events that have a leaderboard. It goes
+        /// back to null after the last such event or when the run is stopped from the GUI. It is
+        /// filled through StartFakeScores, either from the online-mode ini file or from a finished
         /// challenges request.
         /// </summary>
         private GameEventsDB m_OnlineEventsDB = null;
@@ -61,10 +62,18 @@
         /// </summary>
         private int m_OnlineEventsDBuserIndex = 0;
         /// <summary>
-        /// The single in-flight fake-score submission. Tick starts no new one until this leaves
-        /// InProgress.
+        /// The in-flight fake-score submission of the current run. Tick starts no new one until
+        /// this leaves InProgress. Starting another run forgets it.
         /// </summary>
         private OnlineSystems.I_LeaderboardSetScoreResult m_OnlineEventsSetScoreResult = null;
+        /// <summary>
+        /// How many submissions of the latest run ended in each state.
+        /// </summary>
+        private Dictionary<OnlineSystems.E_StateLeaderboardSetScore, int> m_OnlineEventsResults = new Dictionary<OnlineSystems.E_StateLeaderboardSetScore, int>();
+        /// <summary>
+        /// Tells how the latest run ended. Null while a run is active and before the first one.
+        /// </summary>
+        private string m_OnlineEventsEndText = null;
         private OnlineSystems.I_GetChallengesResult m_GetChallenges = null;
 
         /// <summary>
@@ -142,7 +151,7 @@
         /// <summary>
         /// The Rect arguments are value copies, so layout changes here never reach the caller.
         /// Buttons come first, then a polling section that checks every pending request once per
-        /// pass.
+        /// pass. The fake-score panel is drawn last.
         /// </summary>
         private void DeveloperOnly(Rect screenPos, Rect secondColumn, float height) {
             float additionalSpace = 10.0f;
@@ -206,6 +215,12 @@
                 DoOutputAllCars();
             }
 
+            // Only remembered here. The panel has a button that comes and goes, so it is drawn
+            // after all the permanent buttons to keep their control order stable.
+            Rect fakeScoresPos = secondColumn;
+            fakeScoresPos.y += additionalSpace + height;
+            fakeScoresPos.width = 250.0f;
+
             screenPos.y += additionalSpace + height * 3;
             if(GUI.Button(screenPos, "Online Dbg Login")) {
 				// The null check stops repeated clicks from starting parallel logins.
@@ -215,13 +230,12 @@
 				}
 			}
 			screenPos.y += additionalSpace + height;
-            // Loading the file and zeroing both indices is all that is needed: the next Tick sees
-            // a user index of 0 and begins submitting for event 0.
+            // Only prepares the run. The next Tick begins submitting for the first event that has
+            // a leaderboard.
             if(GUI.Button(screenPos, "Online - Fake results TTs")) {
-                m_OnlineEventsDB = new GameEventsDB();
-                m_OnlineEventsDB.InitializeFromFile("Ini/Events/onlinemode");
-                m_OnlineEventsDBeventIndex = 0;
-                m_OnlineEventsDBuserIndex = 0;
+                GameEventsDB eventsDB = new GameEventsDB();
+                eventsDB.InitializeFromFile("Ini/Events/onlinemode");
+                StartFakeScores(eventsDB);
 			}
             screenPos.y += additionalSpace + height;
             // Only stores the handle. The polling at the end of this method copies its events into
@@ -323,12 +337,69 @@
             // again on the next pass.
             if(m_GetChallenges != null) {
                 if(m_GetChallenges.GetState() == OnlineSystems.E_StateGetChallenges.Done) {
-                    m_OnlineEventsDB = m_GetChallenges.GetGameEventsDB();
-                    m_OnlineEventsDBeventIndex = 0;
-                    m_OnlineEventsDBuserIndex = 0;
+                    StartFakeScores(m_GetChallenges.GetGameEventsDB());
 
                     m_GetChallenges = null;
                 }
+            }
+
+            OnGuiFakeScores(fakeScoresPos);
+        }
+
+        /// <summary>
+        /// Begins a new fake-score run and replaces any run that is still active.
+        /// </summary>
+        private void StartFakeScores(GameEventsDB eventsDB) {
+            m_OnlineEventsDB = eventsDB;
+            // A submission left over from the previous run must not be counted in this one.
+            m_OnlineEventsSetScoreResult = null;
+            m_OnlineEventsResults.Clear();
+            m_OnlineEventsEndText = null;
+            SelectFakeScoresEvent(0);
+        }
+
+        /// <summary>
+        /// Moves the run to the first event with a leaderboard at or after eventIndex. Ends the
+        /// run when there is none.
+        /// </summary>
+        private void SelectFakeScoresEvent(int eventIndex) {
+            int eventsCount = m_OnlineEventsDB.GetEventsCount();
+            while(eventIndex < eventsCount && !m_OnlineEventsDB.GetEventDef(eventIndex).m_Leaderboard) {
+                eventIndex++;
+            }
+
+            m_OnlineEventsDBeventIndex = eventIndex;
+            m_OnlineEventsDBuserIndex = 0;
+            if(eventIndex >= eventsCount) {
+                m_OnlineEventsDB = null;
+                m_OnlineEventsEndText = "Fake results finished";
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress and a stop button while a run is active, or how the latest run
+        /// ended. The submission outcomes follow, one line per state.
+        /// </summary>
+        private void OnGuiFakeScores(Rect screenPos) {
+            string text = m_OnlineEventsEndText;
+            if(m_OnlineEventsDB != null) {
+                text = "Event " + (m_OnlineEventsDBeventIndex + 1) + "/" + m_OnlineEventsDB.GetEventsCount()
+                    + ", score " + m_OnlineEventsDBuserIndex + "/" + c_ScoresCountToCreateForOnlineEvents;
+                if(GUI.Button(screenPos, "Stop fake results")) {
+                    // A pending submission keeps its handle, so Tick still counts its outcome.
+                    m_OnlineEventsDB = null;
+                    m_OnlineEventsEndText = "Stopped: " + text;
+                }
+                screenPos.y += screenPos.height;
+            }
+            if(text == null) {
+                return;
+            }
+
+            GUI.Label(screenPos, text);
+            foreach(var result in m_OnlineEventsResults) {
+                screenPos.y += screenPos.height;
+                GUI.Label(screenPos, result.Key + ": " + result.Value);
             }
         }
 
@@ -341,24 +412,21 @@
                 Application.Quit();
             }
 
-            if(m_OnlineEventsDB != null) {
-                // While the in-flight request is pending, Tick does nothing more. When it finishes
-                // the handle is cleared, and the next Tick submits again.
+            // A stopped run has no events database any more, but its last submission may still be
+            // pending and has to be counted.
+            if(m_OnlineEventsDB != null || m_OnlineEventsSetScoreResult != null) {
+                // While the in-flight request is pending, no other step is taken. When it finishes
+                // its outcome is counted and the handle is cleared, so a later Tick can go on.
                 if(m_OnlineEventsSetScoreResult != null) {
-                    if(m_OnlineEventsSetScoreResult.GetState() != OnlineSystems.E_StateLeaderboardSetScore.InProgress) {
+                    OnlineSystems.E_StateLeaderboardSetScore state = m_OnlineEventsSetScoreResult.GetState();
+                    if(state != OnlineSystems.E_StateLeaderboardSetScore.InProgress) {
+                        int count;
+                        m_OnlineEventsResults.TryGetValue(state, out count);
+                        m_OnlineEventsResults[state] = count + 1;
                         m_OnlineEventsSetScoreResult = null;
                     }
                 } else if(m_OnlineEventsDBuserIndex == c_ScoresCountToCreateForOnlineEvents) {
-                    m_OnlineEventsDBeventIndex++;
-                    if(m_OnlineEventsDBeventIndex == m_OnlineEventsDB.GetEventsCount()) {
-                        m_OnlineEventsDB = null;
-                    } else {
-                        if(m_OnlineEventsDB.GetEventDef(m_OnlineEventsDBeventIndex).m_Leaderboard) {
-                            m_OnlineEventsDBuserIndex = 0;
-                        } else {
-                            // Skip this event as it has no stats information now.
-                        }
-                    }
+                    SelectFakeScoresEvent(m_OnlineEventsDBeventIndex + 1);
                 } else {        
                     // Raised before use, so the first name suffix cycle starts at index 1.
                     m_OnlineEventsDBuserIndex++;
